The gacha button always draws its costs in the same colour, so a player who cannot pay only finds out after pressing it. On a button with two currencies, nothing says which of the two is short. Menus should be able to tell the button how much of a currency the player owns, and any cost above that amount should stand out in a warning colour. A balance can change at any moment, including while the throbber is on, and the rest of the button must not move or reappear because of it. Buttons whose menu supplies no balance, and free draws, must look as they do today.

Both cost texts get a fixed colour at present. The refresh writes 0xeaecf6 into tf_cost.TextColor and then the formatted PrimaryCurrencyQty into HtmlText, and the two-currency branch does the same for tf_cost2 with SecondaryCurrencyQty. Nothing in either place asks whether the player can pay, so an affordable price and an unaffordable one look identical.

A menu cannot easily work around this from outside. tf_cost2 is a protected field, and even a subclass that coloured it would lose the colour at the next refresh, because the literal is written again each time. The choice of colour has to live in the button, next to the code that writes the text.

The button also has no idea what the player owns, so something has to tell it. I could have it read the player's profile, but that would tie a display control to a data source and leave it guessing when to look again. The menus that own the button probably know when a balance changes, so I let them push the amount in through SetBalance.

The obvious smaller option is a pair of flags, one per cost, that the menu sets when it finds a shortage. I decide against it because a flag describes one particular price. If the button is given new data with a lower quantity, an old flag still says short until somebody resets it. Comparing an owned amount with the quantity being drawn gives the right answer for whatever data the button holds.

For the same reason I store the amounts by currency id and not as a primary and a secondary balance. The gear power-up menu assigns a GachaVO to each of its two reroll buttons, and the gacha items assign theirs too, so the ids on a button depend on its data. With a dictionary the order of calls does not matter: a balance can arrive before the data, and an amount for a currency the button does not show simply has no effect.

An absent entry means unknown, which is different from owning nothing. A currency with no entry keeps 0xeaecf6, so every existing caller sees what it sees now. An entry of 0 makes any positive cost short. ClearBalances takes the button back to the unknown state, because otherwise an amount once supplied could be replaced but never withdrawn.

Take a button costing 10 of one currency and 1500 of another, for a player who owns 12 and 1200. Today both texts are drawn in 0xeaecf6. With both balances supplied, 10 > 12 is false and the first text stays 0xeaecf6, while 1500 > 1200 is true and the second becomes 0xff5a4d. If the second balance then rises to 1500, the comparison 1500 > 1500 is false and the text returns to the usual colour, which is right because an exact amount is enough.

The delicate part is what a balance update should redraw. Calling the whole refresh from SetBalance would be simplest, but that method sets mc_currencyIcon2.Visible to true for a two-currency button, while ShowThrobber hides the same icon for as long as the throbber is on. A balance arriving during a purchase, which is probably a common moment for one, would bring the second icon back beside the throbber. So SetBalance and ClearBalances go through RefreshCostTexts, which touches only colour and text and leaves visibility, position and icons alone.

Since the quantity does not change, the rewritten text has the same content as before and the alignment already worked out for it still holds. I rewrite the text along with the colour, and in the same order as now, colour first and HtmlText second. I do not know that changing TextColor alone recolours text already set through HtmlText, so keeping the known order is the safer choice.

Free draws need care in two places. RefreshCostTexts returns early when PrimaryCurrencyQty is zero or less, because writing the number at that point would replace the free label with a 0. The full refresh does draw the primary cost before it checks the quantity, so IsPrimaryCostShort also requires a quantity above zero. Without that, a balance of -5 would make 0 > -5 true and tint the free label.

The dictionary lookup throws on a null key, and a free draw may well carry no currency id. The quantity check comes first and already covers that case, but I also test the primary id for null, so that the lookup never becomes a new place to fail. The secondary cost needs no such test, since it is only drawn after HasSecondaryCurrency has established that the id is neither null nor "None".

That presence test is currently spelled out twice, once in ShowThrobber with != and once in the two-currency branch with Equals. RefreshCostTexts needs it a third time, so I put it in one private property and use it in all three places. The meaning is the same in each: some data is present, the id is not null, and it is not "None". The two colours become constants, and I assign them through a plain if and else, because a constant converts to whatever integer type TextColor has while a conditional expression over two of them might not.

Two limits are worth stating. If both costs name the same currency, each is compared with the balance on its own, so 60 and 60 against 100 would show neither as short; nothing here suggests that such data exists, and I would add the sum only if it does. The colour is also purely a hint. The button stays pressable, and whether a purchase goes through is decided wherever it is decided now.

A test should pin the default first: with no balance supplied, both texts stay 0xeaecf6. Then it should cover a cost one above the balance, a cost equal to it, and a balance of 0, each for the primary and the secondary currency separately. It should supply a balance while the throbber is on and check that mc_currencyIcon2 and tf_cost2 stay hidden, supply one on a free draw and check that the label survives, and call ClearBalances on a short cost to see the usual colour return. Last, assigning new data with a lower quantity should drop the warning without another SetBalance call.

@@ -5,8 +5,12 @@
  * tf_cost2, mc_currencyIcon2 and mc_newsIcon, which RefreshDisplay and ShowRedDot then use without
  * null checks. ShowThrobber hides the second cost pair while the throbber is on. A secondary
  * currency counts as present when its id is neither null nor "None".
+ * A menu can pass in what the player owns with SetBalance; a cost above the known balance of its
+ * currency is drawn in a warning colour. This is display only: the button stays pressable, and a
+ * currency whose balance was never given keeps the usual colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -27,6 +31,12 @@
     {
         private GachaVO _gachaVO;
         private NewsIcon mc_newsIcon;
+        // Colours of a cost text: the usual one, and the one for a cost above the known balance.
+        private const int CostColor = 0xeaecf6;
+        private const int ShortCostColor = 0xff5a4d;
+        // What the player owns, by currency id. An id without an entry is unknown, not zero, and
+        // its cost keeps the usual colour.
+        private readonly Dictionary<string, long> _balances = new Dictionary<string, long>();
         protected TextBase tf_cost2;
         protected ImageLoaderBase mc_currencyIcon2;
 
@@ -86,6 +96,53 @@
             }
         }
 
+
+        // True when the current data carries a second cost. Its id is then neither null nor
+        // "None".
+        private bool HasSecondaryCurrency
+        {
+            get
+            {
+                return _gachaVO != null && _gachaVO.SecondaryCurrencyId != null && _gachaVO.SecondaryCurrencyId != "None";
+            }
+        }
+
+        /// <summary>
+        /// Tells the button how much of a currency the player owns. A cost above that amount is
+        /// drawn in the warning colour. Can be called before or after GachaVO is assigned.
+        /// </summary>
+        /// <param name="currencyId">Currency id, as used in GachaVO.</param>
+        /// <param name="amount">Amount the player owns.</param>
+        public void SetBalance(string currencyId, long amount)
+        {
+            _balances[currencyId] = amount;
+            RefreshCostTexts();
+        }
+
+        /// <summary>
+        /// Forgets every balance, so that all costs return to the usual colour.
+        /// </summary>
+        public void ClearBalances()
+        {
+            _balances.Clear();
+            RefreshCostTexts();
+        }
+
+        // Redraws the colour and text of the costs only. RefreshDisplay would also make the second
+        // pair visible, which is wrong while the throbber is on.
+        private void RefreshCostTexts()
+        {
+            // A quantity of zero or less shows the free label, which must not be overwritten.
+            if (_gachaVO == null || _gachaVO.PrimaryCurrencyQty <= 0)
+            {
+                return;
+            }
+            DrawPrimaryCost();
+            if (HasSecondaryCurrency)
+            {
+                DrawSecondaryCost();
+            }
+        }
 
         public GachaButton()
             : base(UserInterface.Assets.commonButton.btn_large_orange, 90, 90, 0.0f, 0.0f, 0.0f, 0.0f, 20f, 0.0f, 0.0f, true, 0.74f)
@@ -135,7 +192,7 @@
                 // exists, so a single-currency button never reveals it when the throbber turns
                 // off.
                 base.ShowThrobber = value;
-                if (_gachaVO != null && _gachaVO.SecondaryCurrencyId != null && _gachaVO.SecondaryCurrencyId != "None")
+                if (HasSecondaryCurrency)
                 {
                     mc_currencyIcon2.Visible = !value;
                     tf_cost2.Visible = !value;
@@ -159,8 +216,7 @@
                 tf_cost.Align = TextFormatAlign.Left;
                 tf_cost.FontName = "BebasNeue";
                 tf_cost.FontSize = 50;
-                tf_cost.TextColor = 0xeaecf6;
-                tf_cost.HtmlText = string.Format("<Font face='LatinTitle'>{0}</Font>", TextUtilities.FormatNumber(_gachaVO.PrimaryCurrencyQty));
+                DrawPrimaryCost();
                 if (_gachaVO.PrimaryCurrencyQty > 0)
                 {                                        
                     // Ids containing EventCurrency or EventEnergy get an empty base path, so the
@@ -177,14 +233,13 @@
                     {
                         mc_newsIcon.SetNumber(_gachaVO.ChanceNum);
                     }
-                    if (_gachaVO.SecondaryCurrencyId != null && !_gachaVO.SecondaryCurrencyId.Equals("None"))
+                    if (HasSecondaryCurrency)
                     {
                         tf_cost2.Y = tf_cost.Y;
                         tf_cost2.FontName = "BebasNeue";
                         tf_cost2.FontSize = 50;
-                        tf_cost2.TextColor = 0xeaecf6;
                         tf_cost2.Align = TextFormatAlign.Left;
-                        tf_cost2.HtmlText = string.Format("<Font face='LatinTitle'>{0}</Font>", TextUtilities.FormatNumber(_gachaVO.SecondaryCurrencyQty));
+                        DrawSecondaryCost();
                         mc_currencyIcon2.BasePath = _gachaVO.SecondaryCurrencyId.Contains("EventCurrency") || _gachaVO.SecondaryCurrencyId.Contains("EventEnergy") ? "" : "./Menus/assets/png/_loaded/";
                         mc_currencyIcon2.ImagePath = CurrencyData.GetCurrencyIconPath(_gachaVO.SecondaryCurrencyId);
                         mc_currencyIcon2.Visible = true;
@@ -231,5 +286,54 @@
                 }
             }
         }
+
+        // Writes the primary quantity. The colour is set before the text, so that the new text is
+        // drawn with it.
+        private void DrawPrimaryCost()
+        {
+            if (IsPrimaryCostShort())
+            {
+                tf_cost.TextColor = ShortCostColor;
+            }
+            else
+            {
+                tf_cost.TextColor = CostColor;
+            }
+            tf_cost.HtmlText = string.Format("<Font face='LatinTitle'>{0}</Font>", TextUtilities.FormatNumber(_gachaVO.PrimaryCurrencyQty));
+        }
+
+        // Writes the secondary quantity in the same way. Call it only when HasSecondaryCurrency is
+        // true.
+        private void DrawSecondaryCost()
+        {
+            if (IsSecondaryCostShort())
+            {
+                tf_cost2.TextColor = ShortCostColor;
+            }
+            else
+            {
+                tf_cost2.TextColor = CostColor;
+            }
+            tf_cost2.HtmlText = string.Format("<Font face='LatinTitle'>{0}</Font>", TextUtilities.FormatNumber(_gachaVO.SecondaryCurrencyQty));
+        }
+
+        // A cost is short only when the balance is known and lower than the quantity. A free draw
+        // is never short, whatever the balance, and may come without a currency id.
+        private bool IsPrimaryCostShort()
+        {
+            long balance;
+            return _gachaVO.PrimaryCurrencyQty > 0
+                && _gachaVO.PrimaryCurrencyId != null
+                && _balances.TryGetValue(_gachaVO.PrimaryCurrencyId, out balance)
+                && _gachaVO.PrimaryCurrencyQty > balance;
+        }
+
+        private bool IsSecondaryCostShort()
+        {
+            long balance;
+            return _gachaVO.SecondaryCurrencyQty > 0
+                && _balances.TryGetValue(_gachaVO.SecondaryCurrencyId, out balance)
+                && _gachaVO.SecondaryCurrencyQty > balance;
+        }
     }
 }
